"Open directory" on a queue row only opens the download folder. For a finished download, the user then has to hunt through a folder that may hold many videos. When the converted file is still there, the folder should open with that file already highlighted.

Today openDirectoryToolStripMenuItem_Click acts only when exactly one row is selected and that entry's fileFolder exists. It passes the folder path as the process file name, so the shell opens the folder. It makes no difference whether the entry is finished or its file is present. Once an entry finishes, checkQueue gives it its final name through setListItemFileName. The entry then carries everything that VideoDownload.getVideoFilePathWithExtension needs to build the path of the finished file. That is the same call the rename step uses as its copy target, so the path is already known and simply goes unused here.

I want a small helper that returns that path only when the entry's finished flag is set and File.Exists confirms the file. Otherwise it returns null. The handler then starts explorer.exe with the "/select," argument and the quoted path, which opens the folder with the file highlighted. When the helper returns null, the handler falls back to the current folder-only behaviour. Checking for the file matters. A rename can fail after a successful conversion, leaving the flag set while the final-named file does not exist, and a user may also delete or move the file later. In both cases "/select" would point at nothing, so the plain folder is the safer result. I keep the path building inside a try that logs and returns null, as the rest of the file does with file errors, so a bad entry degrades to the old behaviour instead of breaking the menu item.

The folder-exists guard and the single-selection rule stay as they are. Rows that are pending, failed or in progress behave exactly as today. A test should pin down three cases: a finished entry whose file exists, a finished entry whose file is missing (folder only), and an unfinished entry (folder only).

For example, take a finished entry whose fileFolder is C:\Videos and whose final file exists at the path getVideoFilePathWithExtension returns. The current lines open C:\Videos. The new lines run explorer.exe with /select,"<that path>". For a pending entry in the same folder, both open C:\Videos.

@@ -68,7 +68,8 @@
         #region openDirectoryToolStripMenuItem_Click
         /// <summary>
         /// Acts only when exactly one row is selected and its folder exists; with none or several
-        /// rows selected, nothing happens.
+        /// rows selected, nothing happens. A finished entry whose file is still on disk opens its
+        /// folder with that file highlighted.
         /// </summary>
         private void openDirectoryToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -76,9 +77,17 @@
             {
                 Process windowsExplorer = new Process();
                 windowsExplorer.StartInfo.CreateNoWindow = true;
-                // A directory path is given as the file name, so the shell opens the folder
-                // instead of running a program.
-                windowsExplorer.StartInfo.FileName = queue.list[(int)listViewQueue.SelectedIndices[0]].fileFolder;
+                string finishedFile = getFinishedQueueFilePath((int)listViewQueue.SelectedIndices[0]);
+                if (finishedFile != null)
+                {
+                    // Explorer's select switch opens the folder and highlights the file.
+                    windowsExplorer.StartInfo.FileName = "explorer.exe";
+                    windowsExplorer.StartInfo.Arguments = "/select,\"" + finishedFile + "\"";
+                }
+                else
+                    // A directory path is given as the file name, so the shell opens the folder
+                    // instead of running a program.
+                    windowsExplorer.StartInfo.FileName = queue.list[(int)listViewQueue.SelectedIndices[0]].fileFolder;
                 windowsExplorer.Start();
             }
         }
@@ -756,6 +765,24 @@
             listViewQueue.EnsureVisible(index);
         }
         /// <summary>
+        /// Returns the full path of a finished entry's converted file, or null when the entry is
+        /// not finished or the file is no longer on disk.
+        /// </summary>
+        private string getFinishedQueueFilePath(int index)
+        {
+            if (!queue.list[index].finished) return null;
+            try
+            {
+                string filePath = VideoDownload.getVideoFilePathWithExtension(queue.list[index], appSettings.translate);
+                return File.Exists(filePath) ? filePath : null;
+            }
+            catch (Exception ex)
+            {
+                LogFile.writeLogFile(ex.Message, "open directory error");
+                return null;
+            }
+        }
+        /// <summary>
         /// Shows the translated convert quality of the queue entry in its list view column;
         /// checkQueue calls this through Invoke after choosing the quality.
         /// </summary>
